The height of the waves on the fluid surface is fixed for as long as a level runs. The shader parameters are set once when the content loads, so writing a new `amplitude` during play does nothing visible. A level should be able to make the water swell or calm down while it is on screen, by giving a wave height and the number of seconds to reach it. The surface should move there smoothly, and `amplitude` should follow the height being shown. A level that never asks for this must look as it does today.

The surface has one number for wave height, `amplitude`, a public field that starts at 0.005f. The header comment says that the shader parameters are set once, during the load. Each frame, `Draw` advances `Time` and passes it to the effect before the meshes are drawn, but it passes no wave height there. So the waves move, but their size stays at whatever was handed over at load time.

That makes the public field misleading. If a level writes 0.02f into `amplitude` during play, the field reads 0.02f while the shader goes on using 0.005f until the content is reloaded. A reload is a heavy way to change one float, and it would still make the waves jump from one height to the other in a single frame. For a fluid that kills the player, a visible swell is a natural warning, and a jump spoils it.

The smallest fix would be to send `amplitude` to the effect on every frame. I decide against it for two reasons. It would alter what a plain write to the field does today, and it would leave each level to write its own easing. The component already receives the elapsed time in `Draw`, so it is the right place to run the change. A level holds this object as its `Fluid` property and can simply call a method on it.

I therefore add `ChangeAmplitude`, which takes a target and a duration in seconds. It records the current `amplitude` as the starting height, resets the elapsed time and marks a change as running. It does not touch the effect, which matters because a level constructs the fluid itself and may well call this before the content has loaded. The request then waits until `Draw` gets past its check on `Water`, and the first frame that is really drawn starts the clock.

The per-frame part sits directly after `Time` is passed to the shader, so the new height applies to the same frame. When no change is running it returns at once and sets nothing, which keeps the picture identical for levels that never use the feature. While a change runs, it adds the frame's elapsed seconds, computes the height with `MathHelper.SmoothStep`, stores it in `amplitude` and sends it to the effect. I prefer `SmoothStep` to a straight `Lerp` because the height then starts and stops gently, where a linear ramp has a visible kink at both ends.

Take a change from 0.005 to 0.02 over 2 seconds. After 0.5 seconds the fraction is 0.25, `SmoothStep` weights it to 0.15625, and the height is about 0.0073. After 1 second it is 0.0125, and from 2 seconds on it is exactly 0.02, because the last step assigns the target instead of computing it. With the present lines, the shader would stay at 0.005 through all of this.

A duration of zero needs no special case. A call with target 0 and 0 seconds meets the end condition on the next drawn frame, since any elapsed time is at least 0, so the water goes flat there and no division takes place. A negative duration ends the same way. A second call during a change starts from the height reached so far, so reversing a swell halfway does not make the surface jump. A direct write to `amplitude` during a change is overwritten on the next drawn frame, and the comment on the new method should say so.

The header comment claims that `Draw` only advances time and the texture frame, so it has to mention the wave height as well. A test should pin down the halfway value, the exact target at the end, the zero duration, and a second call that starts from the height in between. It should also check that `amplitude` stays at 0.005f when nothing is requested. One thing still has to be checked: a reload in the middle of a change probably hands the shader the current `amplitude`, and the next frame then carries on from there.

@@ -1,8 +1,9 @@
 /*
  * Draws an animated water surface as a game component. LoadContent calls ReloadConfig, which loads
  * the model, the textures and a toon water shader, sets the shader parameters once and gives that
- * shader to every mesh part. Draw then only advances time and the texture frame. If the configured
- * model path is blank, nothing loads and Draw does nothing.
+ * shader to every mesh part. Draw then advances time, the texture frame and any change of wave
+ * height begun with ChangeAmplitude. If the configured model path is blank, nothing loads and Draw
+ * does nothing.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,12 @@
 	public class FluidDeath:DrawableGameComponent,BrariTro.Episode1.Components.IConfigComponent
 	{
 		public float amplitude=0.005f;
+		// State of a running change of wave height; the times are in seconds.
+		private bool amplitudeChanging;
+		private float amplitudeStart;
+		private float amplitudeTarget;
+		private float amplitudeDuration;
+		private float amplitudeElapsed;
 		public float factor = 5.0f;
         public List<Texture2D> Textures;
 		public FluidDeath(GameBrariTro game,FluidDeathConfig config)
@@ -46,6 +53,35 @@
 		}
 
 		public float Time;
+
+		// Moves the wave height smoothly from its current value to target within the given seconds.
+		// With zero seconds the next drawn frame shows the target. A new call replaces a running
+		// change and starts from the height reached so far. While a change runs, it overwrites
+		// amplitude on every drawn frame.
+		public void ChangeAmplitude(float target,float seconds)
+		{
+			amplitudeStart=amplitude;
+			amplitudeTarget=target;
+			amplitudeDuration=seconds;
+			amplitudeElapsed=0;
+			amplitudeChanging=true;
+		}
+
+		private void UpdateAmplitude(float elapsedSeconds)
+		{
+			if(!amplitudeChanging)
+				return;
+			amplitudeElapsed+=elapsedSeconds;
+			if(amplitudeElapsed>=amplitudeDuration)
+			{
+				amplitude=amplitudeTarget;
+				amplitudeChanging=false;
+			}
+			else
+				amplitude=MathHelper.SmoothStep(amplitudeStart,amplitudeTarget,amplitudeElapsed/amplitudeDuration);
+			effect.Parameters["Amplitude"].SetValue(amplitude);
+		}
+
 		public override void Draw (GameTime gameTime)
 		{
 			if(Water==null)
@@ -70,6 +106,7 @@
 			// waves.
 			Time+=(float)gameTime.ElapsedGameTime.TotalSeconds;
 			effect.Parameters["Time"].SetValue(Time);
+			UpdateAmplitude((float)gameTime.ElapsedGameTime.TotalSeconds);
 			foreach(var mesh in Water.Meshes)
 			{
 				mesh.Draw();
